ISourceControlFolder puts two jobs in one contract. Questions about a single name or server path (does this file exist, is this a server item, get it, find it, what is its status) are scattered among members that create, rename, move, copy and delete. Code that only needs to look something up still has to depend on the whole folder type.

Make it possible to depend on those lookups alone. Everything that uses or publicly implements ISourceControlFolder today must keep compiling with the same signatures, defaults and results. GetSubItems and Items stay as folder content.

The interface declares five members that only answer a question about one name or one server path: IsFileExistsInSourceControl, Get, IsServerItem, GetFileStatus and Find. None of them sits beside the others as a group. IsFileExistsInSourceControl follows an AddFile overload and precedes the member that renames a file, Get comes right before the TFVC Delete, IsServerItem comes right after it, and GetFileStatus and Find stand between DeleteSourceControlItem and the member that moves an item.

The cause is that the contract has only one level. ISourceControlFolder extends ISourceControlItem and then holds everything else itself. A method that wants to know whether a path exists has to accept a type that can also delete that path, and a test double for that method has to cover the deleting as well. The signature tells a reader nothing about which half is used.

I want the five lookups to have their own interface, with ISourceControlFolder extending it. I call it ISourceControlLookup, because every member takes either a name or a server path and returns what is known about it. The folder interface then reads as folder content plus the operations that change it, and a short remark above its declaration says where the lookups come from.

The kind of change I am after is simplification, and the obvious other candidate is the pair Delete and DeleteSourceControlItem, which take the same two parameters. I leave them alone. Delete is documented as removing the item from the server (TFVC), while the other says only that it deletes the item, so they probably differ in the implementations. Merging them would be a behaviour decision, which this file cannot settle.

Another way would be to leave the folder interface as it is and declare a second interface repeating the five signatures. That doubles the contract, and a folder could not be passed where the lookup is expected unless every implementing class listed both. Inheritance gives each member one declaration and makes every folder a lookup automatically.

I also consider moving GetSubItems and Items across, since they read too. I decide against it. They list what the folder contains, whereas the five take a key and answer about that key. Keeping enumeration on the folder keeps the smaller contract small, and a class that only checks paths does not have to stub two GetSubItems overloads.

For callers nothing changes at the source level, because member lookup on an interface includes the interfaces it extends. Take a folder variable and the call Find("Reports"). Today the compiler binds it to Find on ISourceControlFolder, which returns ISourceControlItem[]. Afterwards it binds to Find on ISourceControlLookup through the same variable, with the same parameter and return type, and the same method on the concrete object runs.

The optional argument deserves the same check. IsServerItem("$/Main/a.docx", true) compiles today with isCaseSensitive filled in as false, because the declaration has that default. The declaration keeps `bool isCaseSensitive = false` in its new home, so the call still passes "$/Main/a.docx", true and false. I carry the signatures and their documentation over word for word so that no default, parameter name or return type drifts, which also keeps named arguments working.

What becomes different is the narrower case. With a variable typed as ISourceControlLookup, Get("$/Main/a.docx") compiles, while Delete("$/Main/a.docx", true) does not, since Delete stays on the folder. Today there is no type that gives the first without the second. That compile-time refusal is the whole benefit, and it costs nothing at run time.

Implementers are the part that needs care. A class that implements an interface with ordinary public methods satisfies inherited interface members just as well as direct ones. The two Mongo folder classes work that way: they declare methods such as IsServerItem, IsFileExistsInSourceControl and GetFileStatus as public, so their base list can stay as it is. A class that writes an explicit implementation, such as ISourceControlFolder.Get, would stop compiling, because that form must name the declaring interface. I know of none, but a search for it still has to be done.

There is one more compile-time trap. ISourceControlFolder now has two direct bases, so if ISourceControlItem happened to declare a method with the same name and parameters as one of the five, a call through the folder would become ambiguous. Today the folder's own declaration would hide it, with a compiler warning. I think a clash is unlikely given the names, but a full build settles it, and that build is needed anyway because separately compiled callers refer to the declaring interface and have to be rebuilt.

The new interface does not extend ISourceControlItem. A lookup is something you ask, not an item with its own identity, and forcing the item's members onto it would bring back the weight I am trying to shed. I put it in the same file and namespace, directly after the folder interface. The types it mentions, ISourceControlItem and ISourceControlItemStatus, are already used by the folder interface here, so no further using directive is required.

I keep the existing documentation text as it stands, including its rough wording and the remark on GetFileStatus that warns about server calls. That remark matters more on a type meant for lookups, since someone holding only the lookup could easily call it in a loop. Rewording the comments would be a separate concern and would make it harder to confirm that the members are the same.

A test here is mostly about types. It should pin down that ISourceControlFolder is assignable to ISourceControlLookup, and that a small class implementing only the five members can be passed where a lookup is wanted. For such a class, a stub that knows "orders.sql" should answer true from IsFileExistsInSourceControl("orders.sql") and false for "missing.sql", without supplying any create, move or delete method. Beyond that, compiling the whole solution, both Mongo folder classes included, is the check that existing users are unaffected.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Interface representing source control folder
     /// </summary>
-    public interface ISourceControlFolder : ISourceControlItem
+    /// <remarks>
+    /// The lookups by name or server path come from <see cref="ISourceControlLookup"/>,
+    /// this interface adds the folder content and the operations which change it.
+    /// </remarks>
+    public interface ISourceControlFolder : ISourceControlItem, ISourceControlLookup
     {
         /// <summary>
         /// Gets the collection of sub items.
@@ -57,12 +61,6 @@
         /// <param name="tags">Tags of the file,default "".</param>
         /// <returns>IfileStatus</returns>
         OperationResult AddFile(Stream stream, string fileName, bool shouldRefresh, string template, string description = "", string tags = "", SmartDocsTemplate smartDocsTemplate = null);
-
-        /// <summary>
-        /// Validates the file exist in source control folder or not.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        bool IsFileExistsInSourceControl(string fileName);
 
         /// <summary>
         /// Renames the file.
@@ -96,19 +94,101 @@
         Task<IList<IVirtualItem>> GetSubItems(string type, ExtendedItemType itemType, ItemSpecRecursionType recursionType, bool getFileStatus ,bool withWorkItem, bool isDeleted);
 
         /// <summary>
+        /// Delete sc item from server (TFVC) based on ServerPath
+        /// </summary>
+        /// <param name="serverPath">Server Path of item you need to delete</param>
+        /// <param name="isFile">Pass true if the given server path item is file, false if folder</param>
+        /// <returns>Returns response of web api</returns>
+        OperationResult Delete(string serverPath, bool isFile);
+
+        /// <summary>
+        /// Create folder based on the path(local path), if any of the folder is not created then it will create folder recursively
+        /// </summary>
+        /// <param name="folderServerPath">Server path of the folder</param>
+        /// <param name="localPath">Local path where we need to create the folder</param>
+        /// <param name="waitForTFVCFodlerCreation">flag to check whether to wait for folder creation or not</param>
+        /// <returns>Returns response of web api</returns>
+        OperationResult CreateFolderByServerPath(string folderServerPath, string localPath, bool waitForTFVCFodlerCreation = false);
+
+        /// <summary>
+        /// Updates the source control item item.
+        /// </summary>
+        /// <param name="description">Description of the file, folder.</param>
+        /// <param name="tags">Tags</param>
+        /// <param name="serverPath">Server path of the item</param>
+        /// <param name="isFile">Check the blob type</param>
+        /// <param name="isWithWorkItemId">do we need to uodate the workitem id also</param>
+        /// <param name="relServerPath">Server path of the item</param>
+        /// <returns>Returns response of web api</returns>
+        OperationResult UpdateSourceControlItemItem(string description, string tags, string serverPath, bool isFile, bool isWithWorkItemId, string relServerPath);
+
+        /// <summary>
+        /// Rename the sc item based on the relative server path for item and isfile
+        /// </summary>
+        /// <param name="oldFileName">Old Name of the file</param>
+        /// <param name="newFileName">New name of the file</param>
+        /// <param name="isFile">Check the blob type</param>
+        /// <param name="isWithWorkItemId">Check if we require to change to workitemid file/folder also</param>
+        /// <returns>Returns response of web api</returns>
+        OperationResult RenameSourceControlItemItem(string oldFileName, string newFileName, bool isFile, bool isWithWorkItemId);
+
+        /// <summary>
+        /// Delete sc item based on ServerPath
+        /// </summary>
+        /// <param name="serverPath">Server Path of item you need to delete</param>
+        /// <param name="isFile">Pass true if the given server path item is file, false if folder</param>
+        /// <returns>Returns response of web api</returns>
+        OperationResult DeleteSourceControlItem(string serverPath, bool isFile);
+
+        /// <summary>
+        /// Move the Sc Item (folder/file) from one location to another based on the relative server path.
+        /// </summary>
+        /// <param name="oldRelServerPath">need to update the folder name in relative server path</param>
+        /// <param name="newRelServerPath">updated folder name in relative server path</param>
+        /// <param name="isFile">Update the folder name in the source control item</param>
+        /// <param name="withWorkItemId">Update the workitemid if any attached with the file</param>
+        /// <param name="isPerformMoveOperationBetweenModules">should perform move operation between modules</param>
+        /// <returns>Operation result</returns>
+        OperationResult MoveSourceControlItemItem(string oldRelServerPath, string newRelServerPath, bool isFile, bool withWorkItemId, bool isPerformMoveOperationBetweenModules=false);
+
+        /// <summary>
+        /// Copy the Sc Item (folder) from one location to another based on the relative server path.
+        /// </summary>
+        /// <param name="oldRelServerPath">old server path of folder</param>
+        /// <param name="newFileName">new folder name</param>
+        /// <param name="isFolder">true if folder or false</param>
+        /// <param name="targetParentPath">target server path of folder</param>
+        /// <param name="withWorkItemId">Update the workitemid if any attached with the file</param>
+        /// <returns>Operation result</returns>
+        OperationResult CopySourceControlItem(string oldRelServerPath, string newFileName, bool isFolder,string targetParentPath , bool withWorkItemId);
+
+        /// <summary>
+        /// renaming Copied ScFolderItem and its content from one location to another based on the relative server path.
+        /// </summary>
+        /// <param name="oldRelServerPath">old server path of folder</param>
+        /// <param name="newRelServerPath">new server path of folder</param>
+        /// <param name="isFolder">true if folder or false</param>
+        /// <returns>Operation result</returns>
+        OperationResult RenameCopiedScFolderItem(string oldRelServerPath, string newRelServerPath, bool isFolder);
+    }
+
+    /// <summary>
+    /// Interface representing the lookups of source control items by name or server path
+    /// </summary>
+    public interface ISourceControlLookup
+    {
+        /// <summary>
+        /// Validates the file exist in source control folder or not.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        bool IsFileExistsInSourceControl(string fileName);
+
+        /// <summary>
         /// Gets the sc item based on the serever path.
         /// </summary>
         /// <param name="serverPath">Server path of the folder.</param>
         /// <returns>Returns ISourceControlItem.</returns>
         ISourceControlItem Get(string serverPath);
-
-        /// <summary>
-        /// Delete sc item from server (TFVC) based on ServerPath
-        /// </summary>
-        /// <param name="serverPath">Server Path of item you need to delete</param>
-        /// <param name="isFile">Pass true if the given server path item is file, false if folder</param>
-        /// <returns>Returns response of web api</returns>
-        OperationResult Delete(string serverPath, bool isFile);
 
         /// <summary>
         /// Determines whether [is server item] [the specified server path].
@@ -122,45 +202,6 @@
         bool IsServerItem(string serverPath, bool isFile, bool isCaseSensitive = false);
 
         /// <summary>
-        /// Create folder based on the path(local path), if any of the folder is not created then it will create folder recursively
-        /// </summary>
-        /// <param name="folderServerPath">Server path of the folder</param>
-        /// <param name="localPath">Local path where we need to create the folder</param>
-        /// <param name="waitForTFVCFodlerCreation">flag to check whether to wait for folder creation or not</param>
-        /// <returns>Returns response of web api</returns>
-        OperationResult CreateFolderByServerPath(string folderServerPath, string localPath, bool waitForTFVCFodlerCreation = false);
-
-        /// <summary>
-        /// Updates the source control item item.
-        /// </summary>
-        /// <param name="description">Description of the file, folder.</param>
-        /// <param name="tags">Tags</param>
-        /// <param name="serverPath">Server path of the item</param>
-        /// <param name="isFile">Check the blob type</param>
-        /// <param name="isWithWorkItemId">do we need to uodate the workitem id also</param>
-        /// <param name="relServerPath">Server path of the item</param>
-        /// <returns>Returns response of web api</returns>
-        OperationResult UpdateSourceControlItemItem(string description, string tags, string serverPath, bool isFile, bool isWithWorkItemId, string relServerPath);
-
-        /// <summary>
-        /// Rename the sc item based on the relative server path for item and isfile
-        /// </summary>
-        /// <param name="oldFileName">Old Name of the file</param>
-        /// <param name="newFileName">New name of the file</param>
-        /// <param name="isFile">Check the blob type</param>
-        /// <param name="isWithWorkItemId">Check if we require to change to workitemid file/folder also</param>
-        /// <returns>Returns response of web api</returns>
-        OperationResult RenameSourceControlItemItem(string oldFileName, string newFileName, bool isFile, bool isWithWorkItemId);
-
-        /// <summary>
-        /// Delete sc item based on ServerPath
-        /// </summary>
-        /// <param name="serverPath">Server Path of item you need to delete</param>
-        /// <param name="isFile">Pass true if the given server path item is file, false if folder</param>
-        /// <returns>Returns response of web api</returns>
-        OperationResult DeleteSourceControlItem(string serverPath, bool isFile);
-
-        /// <summary>
         /// Gets the file status of input file 
         /// </summary>
         /// <param name="fileServerPath">server path of file for which we need to get fileStatus</param>
@@ -174,36 +215,5 @@
         /// <param name="name">name of the item which you need to search</param>
         /// <returns>Array of ScItem</returns>
         ISourceControlItem[] Find(string name);
-
-        /// <summary>
-        /// Move the Sc Item (folder/file) from one location to another based on the relative server path.
-        /// </summary>
-        /// <param name="oldRelServerPath">need to update the folder name in relative server path</param>
-        /// <param name="newRelServerPath">updated folder name in relative server path</param>
-        /// <param name="isFile">Update the folder name in the source control item</param>
-        /// <param name="withWorkItemId">Update the workitemid if any attached with the file</param>
-        /// <param name="isPerformMoveOperationBetweenModules">should perform move operation between modules</param>
-        /// <returns>Operation result</returns>
-        OperationResult MoveSourceControlItemItem(string oldRelServerPath, string newRelServerPath, bool isFile, bool withWorkItemId, bool isPerformMoveOperationBetweenModules=false);
-
-        /// <summary>
-        /// Copy the Sc Item (folder) from one location to another based on the relative server path.
-        /// </summary>
-        /// <param name="oldRelServerPath">old server path of folder</param>
-        /// <param name="newFileName">new folder name</param>
-        /// <param name="isFolder">true if folder or false</param>
-        /// <param name="targetParentPath">target server path of folder</param>
-        /// <param name="withWorkItemId">Update the workitemid if any attached with the file</param>
-        /// <returns>Operation result</returns>
-        OperationResult CopySourceControlItem(string oldRelServerPath, string newFileName, bool isFolder,string targetParentPath , bool withWorkItemId);
-
-        /// <summary>
-        /// renaming Copied ScFolderItem and its content from one location to another based on the relative server path.
-        /// </summary>
-        /// <param name="oldRelServerPath">old server path of folder</param>
-        /// <param name="newRelServerPath">new server path of folder</param>
-        /// <param name="isFolder">true if folder or false</param>
-        /// <returns>Operation result</returns>
-        OperationResult RenameCopiedScFolderItem(string oldRelServerPath, string newRelServerPath, bool isFolder);
     }
 }
